The home stage list only lines up with the stages by luck. Its width comes from the total number of rows in the stage table rather than from the stage items it actually shows. Its starting offset assumes stage keys are contiguous from 4. After a drag, the list stops wherever inertia leaves it, often halfway between two stages. I want the list to behave like a stage carousel. It should be exactly as wide as its items and open on the last selected stage, or on the first stage if that selection matches no item. When the player releases a drag, it should glide to the nearest stage.

Today the list is laid out once, at the end of InitDynamicComponent. The loop skips every stage key below 4, creates one item per remaining key, and counts the created items in index. The code then throws that count away. The width is set to (CSV.CSVStages.dataMap.Count - 3) * 552. The anchored x position is set to -((iLastStageIndexSlected - 4) * 552) + 552 + 48. Both expressions quietly assume the table's keys are 1, 2, 3, … with no gaps. Under that assumption, "count minus three" happens to equal the number of created items, and "selected key minus four" happens to equal that stage's position in the list.

When the keys look like that, the results are right. With keys 1 to 10, keys 4 to 10 create seven items and the width is (10 - 3) * 552 = 3864, which is seven slots. If the table also has a key 0, or a gap, the two formulas drift apart from the items. Keys 0 to 10 give eleven rows and width (11 - 3) * 552 = 4416, one empty slot wider than the seven items. A gap in the keys shifts every later stage's computed offset by a slot, so the list opens on the wrong stage.

The larger gap is behavioural. Nothing ever puts the list back on a stage boundary. The ScrollRect is left to its own inertia, so after a swipe the content usually rests between two stage cards. DG.Tweening is already imported in this class but is not used anywhere. A short tween is the natural way for the list to settle on a stage.

I keep the existing coordinate convention because it is the one thing known to match the scene. Item i sits under the viewport when the content's anchored x is 600 - i * 552. I name the two numbers, STAGE_WIDTH (552) and FIRST_STAGE_X (552 + 48), instead of repeating the literals. Every placement, whether initial or snapped, goes through one helper, GetStageX. I do not compute bounds from the viewport rect or the content pivot. I don't know how the prefab anchors the content, and a clamp based on the first and last stage positions stays correct whatever the anchoring is.

To stop relying on contiguous keys, the loop now also records each created key's item index in m_StageIndices. The width becomes index * STAGE_WIDTH, the real number of created items times the slot width. The starting stage comes from looking up the last selected key in that map. For the common table this gives the same numbers as before. Keys 1 to 10 still give 3864. A last selected index of 6 maps to item 2 and gives 600 - 1104 = -504, which is what the old formula gave. Key 4 still gives 600. Apart from selections that match no item, the difference shows only when the table is not contiguous from 1, and that is exactly the case the old arithmetic got wrong.

A selection that matches no created item needs a decision. Under the old code, a last selected index of 2 gives 600 + 1104 = 1704, which pushes the content past its start. A last selected index of 12 with only ten keys gives 600 - 8 * 552 = -3816, past the end. Either way the ScrollRect has to spring back on its own. Now an unknown key opens on the first stage, at x 600. I cast iLastStageIndexSlected to uint for the lookup. A negative value therefore turns into a huge key that is not found, and it also falls back to the first stage instead of throwing.

For snapping, I need to know when a drag begins and ends. A custom EventBeginDrag component is already added to the scroll rect's object, but I don't know its interface, so I won't build on it. Unity's own EventTrigger gives BeginDrag and EndDrag callbacks with nothing new to depend on. That requires importing UnityEngine.EventSystems. Because event dispatch runs every handler on the target object, the ScrollRect still receives its own drag events alongside the trigger. Drags that start on a stage card should bubble up to the same object, since that is where the ScrollRect handles them.

On end of drag, GetNearestItemIndex rounds (FIRST_STAGE_X - x) / STAGE_WIDTH and clamps the result to the created items. SetStagePosition then calls StopMovement, so inertia cannot fight the tween, and tweens the anchored x to the target with DOAnchorPosX over a quarter second with an OutCubic ease. Releasing at x = 100 gives (600 - 100) / 552 ≈ 0.91, so the list goes to item 1 at x = 48. Releasing at x = 900 gives about -0.54, which rounds to -1, clamps to item 0, and returns to 600. Releasing at -504 is already on item 2 and stays there.

On begin drag, the running tween is killed. Without that, a player who grabs the list while it is still gliding would have the tween keep pulling the content under the finger. SetStagePosition also kills any earlier tween before it starts a new one or places the content directly. As a result, at most one snap is ever active.

The initial placement uses the same helper with animate set to false. It writes anchoredPosition directly, as the old code did, so the panel does not visibly slide when it opens. With no created items at all, the clamp helper returns 0 rather than clamping into an empty range. The width becomes 0 and the content goes to x 600, the first-stage position.

DestroyAll has to cover the new state as well. It kills the snap tween so that nothing keeps animating a rect transform that base.DestroyAll may already have torn down. It clears the trigger's entries so the callbacks no longer point at a mediator whose stage items have been disposed. That check is a Unity null check, because the trigger's object may already be destroyed. It also clears and nulls m_StageIndices next to m_StageComponents. The existing comment about disposing each stage item before clearing the dictionary stays true.

Nothing callers use changes. RefreshCoin, ShowLockWindow, Open and DestroyAll keep their signatures. The music panel's coin refresh, the controller's create, open and destroy sequence, and the stage component's call into ShowLockWindow all behave as today. OnScrollRectChanged stays as it is. The header comment at the top of the class describes the width and offset as coming from the stage count and the last selected index, so I rewrite that sentence and mention the snap tween in the DestroyAll summary. The inline example comments get the same treatment: the width example now counts created items, and the offset example now counts item indices.

A test of this behaviour should pin down four things. First, with keys 1 to 10 the content width is 3864 and a last selected index of 6 opens at -504. Second, with keys 0 to 10 the width is still 3864, not 4416. Third, an unknown or negative selection opens at 600. Fourth, releasing a drag at 100, 900 or beyond the last item ends at 48, 600 or the last item's x respectively, after the quarter-second tween. Grabbing the list mid-tween should leave the content where the finger holds it.

@@ -1,12 +1,13 @@
 /*
  * Builds the home screen: a horizontally scrolling list of stage items created from the stage CSV,
- * a coin label, and buttons that swap this panel for the settings or music panel. The list's width
- * and starting scroll offset are computed from the stage count and the last selected stage index.
- * DestroyAll removes the language subscription made in the constructor and disposes every stage
- * item.
+ * a coin label, and buttons that swap this panel for the settings or music panel. The list is as
+ * wide as the stage items it holds, opens on the last selected stage and glides to the nearest
+ * stage when a drag is released. DestroyAll removes the language subscription made in the
+ * constructor, stops any running snap tween and disposes every stage item.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -19,6 +20,14 @@
     private ImageUI m_LockWindow;
     private ButtonUI m_CloseLockWindow;
     private ScrollRect m_ScrollRect;
+    private Dictionary<uint, int> m_StageIndices;
+    private EventTrigger m_StageListTrigger;
+    private Tween m_SnapTween;
+
+    // Item i sits under the viewport when the list's anchored x is FIRST_STAGE_X - i * STAGE_WIDTH.
+    private const float STAGE_WIDTH = 552f;
+    private const float FIRST_STAGE_X = STAGE_WIDTH + 48f;
+    private const float SNAP_DURATION = 0.25f;
 
     public CHomeSceneMediator() : base() {
         PanelName = "Panel_Home";
@@ -69,6 +78,16 @@
 
         m_StageComponents.Clear();
         m_StageComponents = null;
+
+        if (m_SnapTween != null) {
+            m_SnapTween.Kill();
+            m_SnapTween = null;
+        }
+        if (m_StageListTrigger != null) {
+            m_StageListTrigger.triggers.Clear();
+        }
+        m_StageIndices.Clear();
+        m_StageIndices = null;
     }
 
     public void ShowLockWindow() {
@@ -96,6 +115,18 @@
         m_LockWindow.SetActive(false);
     }
 
+    void OnStageListBeginDrag(BaseEventData data) {
+        // The finger takes over from a snap that is still running.
+        if (m_SnapTween != null) {
+            m_SnapTween.Kill();
+            m_SnapTween = null;
+        }
+    }
+
+    void OnStageListEndDrag(BaseEventData data) {
+        SetStagePosition(GetNearestItemIndex(), true);
+    }
+
     private void OnLanguageChanged() {
         DefaultSwitchLanguage();
     }
@@ -105,9 +136,11 @@
     }
     private void InitDynamicComponent() {
         m_StageComponents = new Dictionary<uint, CHomeStageComponent>();
+        m_StageIndices = new Dictionary<uint, int>();
         m_pStageComponent = panel.GetElementBase("(DynamicComponent)Stages") as CDynamicComponent;
         m_ScrollRect = m_pStageComponent.rectTransform.parent.GetComponent<ScrollRect>();
         m_ScrollRect.gameObject.AddComponent<EventBeginDrag>();
+        AddStageListDragEvents();
         int index = 0;
         foreach (var setting in CSV.CSVStages.dataMap) {
             // Keys below 4 get no item; index counts only created items, so the first created one
@@ -116,18 +149,72 @@
             var stagePanel = m_pStageComponent.AddItem(Component_Name.Home_Stage);
             var stage = new CHomeStageComponent(setting.Value, stagePanel, index);
             m_StageComponents[setting.Key] = stage;
+            m_StageIndices[setting.Key] = index;
             index++;
         }
         Vector2 v2 = m_pStageComponent.rectTransform.sizeDelta;
-        // Example: with 10 stage rows the list becomes (10 - 3) * 552 = 3864 wide.
-        v2.x = ((CSV.CSVStages.dataMap.Count - 3) * 552);
+        // Example: with stage keys 1 to 10, keys 4 to 10 create 7 items and the list becomes
+        // 7 * 552 = 3864 wide.
+        v2.x = index * STAGE_WIDTH;
         m_pStageComponent.rectTransform.sizeDelta = v2;
 
-        v2 = m_pStageComponent.rectTransform.anchoredPosition;
-        // Example: a last selected index of 4 gives x = 600, and 6 gives -(2 * 552) + 600 = -504,
-        // one 552 step further left per index.
-        v2.x = (-((Singleton<CWorld>.Instance.iLastStageIndexSlected - 4) * 552)) + 552 + 48;
-        m_pStageComponent.rectTransform.anchoredPosition = v2;
-
+        // Example: a last selected index of 4 is item 0 and gives x = 600, and 6 is item 2 and gives
+        // 600 - 2 * 552 = -504, one 552 step further left per item.
+        SetStagePosition(GetSelectedStageItemIndex(), false);
+    }
+
+    private void AddStageListDragEvents() {
+        m_StageListTrigger = m_ScrollRect.gameObject.AddComponent<EventTrigger>();
+
+        var beginDrag = new EventTrigger.Entry();
+        beginDrag.eventID = EventTriggerType.BeginDrag;
+        beginDrag.callback.AddListener(OnStageListBeginDrag);
+        m_StageListTrigger.triggers.Add(beginDrag);
+
+        var endDrag = new EventTrigger.Entry();
+        endDrag.eventID = EventTriggerType.EndDrag;
+        endDrag.callback.AddListener(OnStageListEndDrag);
+        m_StageListTrigger.triggers.Add(endDrag);
+    }
+
+    private int GetSelectedStageItemIndex() {
+        // Stage keys need not be contiguous, so the item index comes from the items actually created.
+        // A selection that matches no item opens the list on the first stage.
+        int itemIndex;
+        if (m_StageIndices.TryGetValue((uint)Singleton<CWorld>.Instance.iLastStageIndexSlected, out itemIndex)) {
+            return itemIndex;
+        }
+        return 0;
+    }
+
+    private int GetNearestItemIndex() {
+        float x = m_pStageComponent.rectTransform.anchoredPosition.x;
+        return ClampItemIndex(Mathf.RoundToInt((FIRST_STAGE_X - x) / STAGE_WIDTH));
+    }
+
+    private int ClampItemIndex(int itemIndex) {
+        if (m_StageIndices.Count == 0) return 0;
+        return Mathf.Clamp(itemIndex, 0, m_StageIndices.Count - 1);
+    }
+
+    private float GetStageX(int itemIndex) {
+        return FIRST_STAGE_X - itemIndex * STAGE_WIDTH;
+    }
+
+    private void SetStagePosition(int itemIndex, bool animate) {
+        if (m_SnapTween != null) {
+            m_SnapTween.Kill();
+            m_SnapTween = null;
+        }
+
+        float x = GetStageX(ClampItemIndex(itemIndex));
+        if (animate) {
+            m_ScrollRect.StopMovement();
+            m_SnapTween = m_pStageComponent.rectTransform.DOAnchorPosX(x, SNAP_DURATION).SetEase(Ease.OutCubic);
+        } else {
+            Vector2 v2 = m_pStageComponent.rectTransform.anchoredPosition;
+            v2.x = x;
+            m_pStageComponent.rectTransform.anchoredPosition = v2;
+        }
     }
 }
